The gallery popup that a dialogue event triggers is driven by the actor's GalleryEvent text, written as name_index, for example "Town_2". Today that text is read rigidly. A gallery whose name contains an underscore, such as "Old_Town_2", cannot be used. A stray space around the name changes which gallery is meant. A non-number index throws midway and likely leaves the conversation stuck. Designers need the field read forgivingly. When a value really is unusable, they should get a clear warning naming the actor and the text, and the dialogue should carry on.

Right now Start reads the CurEventTrigger variable and looks up that actor's GalleryEvent field. It splits the text on every underscore. If there are fewer than two pieces it calls Stop and ends. Otherwise it takes piece 0 as the gallery name and runs int.Parse on piece 1 to get the description index. Those two values go into an UnlockGalleryCommand with shouldSave set and then into the ShowGalleryCommand. The GalleryEvent string is effectively a small piece of authored text, so how it is read is part of what designers see and edit.

Splitting on every underscore has three consequences. First, a gallery name cannot contain an underscore. "Old_Town_2" becomes the pieces "Old", "Town" and "2", and int.Parse("Town") throws a FormatException. Second, any index that is not a number throws at the same spot. That exception happens inside the Start coroutine before Stop is reached, so the command is probably never stopped and the sequence probably waits on it indefinitely. From the player's side the dialogue just freezes. Third, the name is used exactly as written. "Town _2" asks for a gallery called "Town " with a trailing space, which almost certainly does not exist. int.Parse already tolerates spaces around the number, so only the name is affected.

The shape I want is name_index where the index is whatever follows the last underscore. Only the final segment has to be numeric. Everything before it is the name, underscores included. Splitting at the last separator is the natural reading: the documented form has exactly one index at the end. It also makes any gallery name usable without inventing a new separator, and a new separator would break every existing GalleryEvent value. I also trim the whole value and each part, so surrounding blanks do not leak into the name.

For failures I prefer a Try-style helper that returns false over wrapping int.Parse in a try/catch inside the iterator. C# does not allow a yield inside a try with a catch, and keeping the parse out of the coroutine keeps Start readable. The helper is private and static. It hands back the name and index through out parameters, and Start assigns them straight into _galleryName and _descriptionIndex. When it reports failure, Start logs a warning with the offending text and the actor name, then calls Stop and yields break. The warning exists so a designer can find the bad field instead of seeing a silent no-op. Stopping keeps the conversation moving, the same as the existing no-index path already does.

I also need an explicit empty-or-nil check on the GalleryEvent value before parsing. The current code calls Split on galleryEventInfo directly. If AsString ever yields null there, that is a NullReferenceException with the same hang. For an empty or "nil" value the old code reached Stop quietly through the length check. MMTools.IsNullOrEmptyOrNil is already used in the same way for the trigger, so I reuse it here. An actor that simply has no gallery event still ends the command quietly, with no warning, exactly as today.

Some examples, old lines against new. "Town_2" gives name "Town" and index 2 under both. "Old_Town_2" throws today; afterwards it unlocks and shows "Old_Town" entry 2. "Town_x" throws today; afterwards it logs a warning naming the actor and "Town_x" and stops without publishing anything. " Town _ 3 " today becomes the name " Town " with index 3; afterwards it becomes "Town" and 3.

A few inputs change meaning, and I accept that deliberately. A value with no underscore, such as "Town", used to stop silently. It still stops and publishes nothing, but now it also logs the warning, because a non-empty value that is not name_index is an authoring mistake worth surfacing. "_2" used to unlock a gallery with an empty name; now an empty name is rejected. "Town_" used to call int.Parse("") and throw; now it is rejected cleanly. "Town_2_extra" used to mean "Town" entry 2 and silently ignore the tail. Under last-underscore reading it would be name "Town_2" with index "extra", which fails and warns. The documented form never had a third part, so I consider that correct rather than a regression. It is still worth checking existing dialogue databases for such values.

The helper sets both out values to their defaults first, and resets the index to 0 if TryParse fails after a good name. On failure the fields therefore keep the same null and 0 they start with. Nothing after a failure reads them anyway, because Start stops before publishing. Number parsing keeps the current culture behaviour, since int.TryParse without a culture argument uses the same rules as the int.Parse it replaces. Negative indices, odd as they are, are still accepted just as before; that is a question for the gallery side.

The inline comment above the parse describes the old split rule and says that a non-number index throws; the file header comment says nothing about the format. That becomes false, so I rewrite it, and extend the header, to describe the last-underscore rule, the trimming and the warning-and-stop behaviour. I also put short comments on _galleryName and _descriptionIndex saying where they come from and that the name may contain underscores. ShowGalleryWindow reads those fields and someone changing it later should know their source.

Nothing else moves. The close subscription, the unlock-then-show order, shouldSave staying true, the do-while wait on _galleryWindowState and OnOk are all untouched. The command's name and its public Start stay as they are, so sequences that call ShowGalleryWindow keep working.

A test of the helper should pin down these cases: "Town_2" gives Town and 2; "Old_Town_2" gives Old_Town and 2; " Town _ 3 " gives Town and 3. Each of "Town", "_2", "Town_", "Town_x" and "Town_2_extra" should return false with a null name and an index of 0. At the command level it is worth checking that a malformed field ends the command without publishing either UnlockGalleryCommand or ShowGalleryCommand.

@@ -1,7 +1,10 @@
 /*
  * Unlocks a gallery entry named by the current event trigger and holds the sequence until the
  * gallery window is closed. Start reads the CurEventTrigger variable, takes that actor's
- * GalleryEvent field and publishes an unlock with saving on. ShowGalleryWindow then publishes the
+ * GalleryEvent field and publishes an unlock with saving on. The field is written as name_index;
+ * the index is the part after the last underscore, so gallery names may contain underscores, and
+ * blanks around either part are ignored. A field that does not follow that form logs a warning and
+ * ends the command without unlocking or showing anything. ShowGalleryWindow then publishes the
  * show request and yields each frame while the state is Show. A CloseShowGalleryWindowCommand sets
  * the state to Ok and stops the command.
  */
@@ -26,7 +29,14 @@
 		/// </summary>
 		private GalleryWindowState _galleryWindowState;
 		
+		/// <summary>
+		/// Gallery name taken from the GalleryEvent field; it may contain underscores.
+		/// </summary>
 		string _galleryName = null;
+		
+		/// <summary>
+		/// Description index taken from the part of GalleryEvent after its last underscore.
+		/// </summary>
 		int _descriptionIndex = 0;
 		
 		enum GalleryWindowState
@@ -57,17 +67,22 @@
 			var galleryEvent = DialogueLua.GetActorField(galleryEventTrigger, "GalleryEvent");
 			string galleryEventInfo = galleryEvent.AsString;
 			
-			// A GalleryEvent without an "_Index" part has nothing to unlock.
-			string[] galInfo = galleryEventInfo.Split('_');
-			if(galInfo.Length < 2) {
+			// An empty or nil GalleryEvent has nothing to unlock.
+			if(MMTools.IsNullOrEmptyOrNil(galleryEventInfo)) {
 				Stop();
 				yield break;
 			}
 			
 			// GalleryEvent is read as name_index, e.g. "Town_2" gives gallery "Town" and
-			// description 2; a non-number index throws.
-			_galleryName = galInfo[0];
-			_descriptionIndex = int.Parse(galInfo[1]);
+			// description 2, and "Old_Town_2" gives gallery "Old_Town". A value without an
+			// "_Index" part or with a non-number index is reported and ends the command.
+			if(!TryParseGalleryEvent(galleryEventInfo, out _galleryName, out _descriptionIndex)) {
+				Debug.LogWarning(string.Format(
+					"ShowGalleryWindow: GalleryEvent \"{0}\" of actor \"{1}\" is not in the form name_index.",
+					galleryEventInfo, galleryEventTrigger));
+				Stop();
+				yield break;
+			}
 			
 			// Unlock gallery
 			var unlockGalleryCommand = new UnlockGalleryCommand();
@@ -92,6 +107,32 @@
 			} while(_galleryWindowState == GalleryWindowState.Show);
 		}
 		
+		/// <summary>
+		/// Splits a GalleryEvent value of the form name_index at its last underscore.
+		/// Returns false when either part is missing or the index is not a whole number.
+		/// </summary>
+		static bool TryParseGalleryEvent(string galleryEventInfo, out string galleryName, out int descriptionIndex)
+		{
+			galleryName = null;
+			descriptionIndex = 0;
+			
+			string info = galleryEventInfo.Trim();
+			int separator = info.LastIndexOf('_');
+			if(separator <= 0 || separator == info.Length - 1) {
+				return false;
+			}
+			
+			string name = info.Substring(0, separator).Trim();
+			string index = info.Substring(separator + 1).Trim();
+			if(name.Length == 0 || !int.TryParse(index, out descriptionIndex)) {
+				descriptionIndex = 0;
+				return false;
+			}
+			
+			galleryName = name;
+			return true;
+		}
+		
 		void OnOk()
 		{
 			_galleryWindowState = GalleryWindowState.Ok;
